Enumerating the HCX metadata fails outright when a single entry in the operations table is irregular. A service id without a dot, or two operation definitions sharing an id within one service, throws, and the caller gets no metadata for any service. Such entries should still yield a usable model: the dotless service stays listed, and a repeated operation id appears once, described by its first definition.

The enumerator walks OperationsByService and builds everything before it can hand anything out, so an exception on one entry costs the caller the whole model. Two expressions in the loop can throw on an irregular table. The package name comes from Substring(0, LastIndexOf('.')), which assumes there is a dot. The operations come from ToDictionary keyed by OperationId, which assumes ids are unique within a service. The existing comments admit both failures but nothing deals with them. The provider for the runtime customizations returns a new HcxMetadataSource, so the exception probably surfaces in whatever enumerates it later, far from the table that caused it.

For a dotless id I need a package, because services are only reachable through one. Skipping the service would hide something the connection has operations for, and an empty package name would be a poor label. The component's own name is the natural home: it is the level directly above the packages, and ComponentName already exists as a constant. Since the fallback happens before TryGetValue, a dotless service joins a package of that name if one is already there, and otherwise the usual branch creates it. With the key "compute_profile", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException today; afterwards the service sits in the package named by ComponentName. The key "com.evteto.hcx.computeprofile.compute_profile" gives "com.evteto.hcx.computeprofile" both before and after.

For repeated operation ids, the map can hold one entry per id, so something has to give. Letting a later definition overwrite an earlier one is equally easy, but keeping the first makes the result follow declaration order and leaves the earlier description in place when somebody appends a clash. Merging the two would describe an operation that neither definition states. Grouping by OperationId and converting the first of each group does this in one expression. Given definitions with ids "get", "list", "get", ToDictionary throws ArgumentException on the third today; afterwards there are two entries, and "get" carries the method and path of the first. Whether the connection itself resolves a repeated id to the first definition still has to be checked, as the metadata ought to agree with it.

I keep the tolerance narrow. An id that starts with its only dot yields an empty package name now and continues to, because the fallback applies only when no dot is found. A null operation id still throws from ToDictionary, which is right, since there is no name to list it under. The summary comment at the top describes the grouping and the conversion without these cases, so it needs to mention both.

A test should pin down a dotless service alone, a dotless service alongside one whose package already bears the component's name, and a repeated operation id where the two definitions have different paths, asserting that the first path is documented. A regular table should produce the same packages and operations as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the vAPI metadata model for the HCX component from
  * HcxConnectionServiceImpl.OperationsByService when it is enumerated. The enumerator groups
- * services into packages by the part of the service id before its last dot. ToOperation turns each
- * service's operation definitions into OperationInfo entries, and a single ComponentInfo holding
+ * services into packages by the part of the service id before its last dot, or into the package
+ * named after the component when the id has no dot. ToOperation turns each service's operation
+ * definitions into OperationInfo entries, one per operation id, and a single ComponentInfo holding
  * all the packages is yielded. Every metadata map is set to an empty dictionary rather than left
  * null.
  */
@@ -36,9 +37,13 @@
             var packages = new Dictionary<string, PackageInfo>();
             foreach (var entry in HcxConnectionServiceImpl.OperationsByService)
             {
-                // A service id with no dot makes LastIndexOf return -1, and Substring then throws
-                // ArgumentOutOfRangeException.
-                var packageName = entry.Key.Substring(0, entry.Key.LastIndexOf('.'));
+                // A service id with no dot names no package of its own. It is listed in the
+                // package named after the component, so that one such id does not cost the caller
+                // the metadata of every other service.
+                var lastDot = entry.Key.LastIndexOf('.');
+                var packageName = lastDot < 0
+                    ? ComponentName
+                    : entry.Key.Substring(0, lastDot);
                 if (!packages.TryGetValue(packageName, out var package))
                 {
                     package = new PackageInfo();
@@ -51,9 +56,14 @@
                 var service = new ServiceInfo();
                 service.SetName(entry.Key);
                 service.SetMetadata(new Dictionary<string, ElementMap>());
-                // Operations are keyed by OperationId, so two definitions with the same id in one
-                // service make ToDictionary throw ArgumentException.
-                service.SetOperations(entry.Value.ToDictionary(op => op.OperationId, ToOperation));
+                // Operations are keyed by OperationId, so only one definition per id can be
+                // listed. When a service repeats an id, the first definition is kept and the
+                // later ones are left out.
+                service.SetOperations(entry.Value
+                    .GroupBy(op => op.OperationId)
+                    .ToDictionary(
+                        definitions => definitions.Key,
+                        definitions => ToOperation(definitions.First())));
                 package.GetServices()[entry.Key] = service;
             }
 
